A get-remote-setup request always serializes with whatever operator info it holds. A caller who wants to send the same request without that optional part has to set it to null, serialize, and then put it back, which is clumsy and easy to get wrong. Let a request be marked so that its XML leaves the operator info out while the object keeps it. The mark should be off by default, so existing output stays the same. It must never appear in the XML, copies should carry it, and two requests that differ in it should not compare as equal.

Today XmlSerialize in this class decides nothing. It returns base.XmlSerialize(), so the string is whatever DataModelsBase produces for the instance as it stands. The header comment says the operator info is optional and null until assigned, and that is the only lever a caller has: the part goes into the request when it is set, and stays out only when it is null.

That ties two different questions together: whether the program knows the operator info, and whether this particular message should carry it. A caller who holds a filled request and wants to send it once without the operator has to assign null, serialize, and assign the old reference again. If serialization throws in between, the request has lost its operator info unless the caller thought of a finally block. Any other code that reads the object during that window also sees a part missing that is not really missing.

What I want is a boolean setting on the request, OmitOperatorInfo, false unless someone sets it. I considered an overload of XmlSerialize with a parameter instead. It would be smaller, but the choice would then have to be made at the point where the string is produced. The code that fills a request is probably not always the code that serializes it, and a setting on the object travels with it while the parameterless call keeps its signature.

Inside XmlSerialize, when the setting is on and there is operator info to leave out, I build a second AppReqExtGetRemoteSetup, give it the same FunctionVersion reference, and return its XmlSerialize() result. The second instance comes out of the constructor with the setting off and no operator info, so its call goes straight to the base and cannot recurse any further. In every other case the method falls through to base.XmlSerialize() exactly as it does now.

The tempting alternative is to null m_OperatorInfo on this instance, call the base and restore the field in a finally block. That only moves the caller's awkward sequence into the class, and the temporary null would still be observable from another thread. A short-lived second object leaves the original alone throughout. I do not need to clone FunctionVersion for it, because the second object exists only for the duration of the call and serializing should only read it.

Take a request with function version V, operator info P and the setting untouched. Under the present lines the base serializes an instance holding V and P, and under the new lines the condition is false and the very same call happens. Now set OmitOperatorInfo to true on that request. The base then serializes an instance holding V and null, which is the string a caller gets today after nulling the part by hand, and reading OperatorInfo afterwards still gives P.

A second case is a request with V, no operator info, and the setting on. There is nothing to leave out, so I test for null and skip the extra object; the base sees V and null directly. If both parts are null the result is likewise the same as at present. Setting the property back to false makes the next call include the operator info again, since nothing was discarded.

The new property is public and has both a getter and a setter, so a serializer that walks public members would write it as an extra element. The receiving side has no reason to expect such an element, and it would show up even for callers who never use the setting. I therefore put XmlIgnore on it. DataModelsBase probably works through XmlSerializer, where that attribute is honoured, but I should confirm this before relying on it, because the guarantee that default output is unchanged rests on it.

Clone has to carry the setting. If it did not, copying a request marked to go out without its operator info would quietly yield one that sends it, since the copy also gets the operator info. One assignment just before the return handles that. The constructor sets the field to false explicitly, in line with how it treats the two parts.

Equals needs a decision. With only the parts compared, two requests holding the same V and P would be equal even though one writes P and the other does not, and anyone using equality to see whether a request has changed would be misled. I compare the setting after the parts, so such a pair now gives false. Comparisons between requests that never touch the setting have false on both sides and reach the final return true just as before. Two requests without operator info that differ only in the setting also compare unequal, although their XML matches; I accept that, because they would diverge as soon as the part is assigned.

One limit deserves a check. XmlSerialize is declared here without override or new, so it appears to hide the base method. A call made through a variable typed as DataModelsBase would then probably go past this class and ignore the setting. Code that sends requests should be looked at for that, and callers who use the setting should serialize through this type. I would not change the declaration itself as part of this, since that depends on how the base declares its method.

Tests should pin down that a request with both parts and the default setting gives the same string as before, with no trace of the setting in it. With the setting on, the string should equal that of a request holding only the function version, and OperatorInfo should still return the same reference afterwards. Beyond that, a clone of a marked request should serialize to the same string as its source and compare equal to it, and flipping the setting on one of the two should make Equals return false.

@@ -1,9 +1,11 @@
 /*
  * Holds the request message for getting the remote setup: an optional function version and
  * optional operator info, both null until a caller assigns them through the properties.
- * XmlSerialize and XmlDeserialize pass the work to DataModelsBase. Clone builds a new instance,
- * filling each part from that part's own Clone when the source has one. Equals compares the two
- * parts in order and treats a part that is null on both sides as matching.
+ * XmlSerialize and XmlDeserialize pass the work to DataModelsBase. When OmitOperatorInfo is set,
+ * XmlSerialize leaves the operator info out of the XML while this object keeps it. Clone builds a
+ * new instance, filling each part from that part's own Clone when the source has one, and carries
+ * the OmitOperatorInfo setting over. Equals compares the two parts in order, treats a part that is
+ * null on both sides as matching, and then compares the setting.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,6 +32,10 @@
         /// 入力情報格納領域
         /// </summary>
         private OperatorInfo m_OperatorInfo;
+        /// <summary>
+        /// Whether XmlSerialize leaves the operator info out
+        /// </summary>
+        private bool m_OmitOperatorInfo;
 
         /// <summary>
         /// コンストラクター
@@ -42,13 +48,26 @@
             m_FunctionVersion = null;
             m_OperatorInfo = null;
 
+            // By default every part that is set goes into the XML.
+            m_OmitOperatorInfo = false;
+
         }
 
         #region ベースクラスのオーバーライド
 
         public string XmlSerialize()
         {
-            // Does nothing itself; it returns whatever string DataModelsBase produces for this
+            if (m_OmitOperatorInfo && null != m_OperatorInfo)
+            {
+                // Serializes a second instance that never had the operator info, so this one is
+                // not touched, not even for the duration of the call. The second instance has
+                // OmitOperatorInfo off and therefore goes straight to DataModelsBase.
+                AppReqExtGetRemoteSetup reducedRequest = new AppReqExtGetRemoteSetup();
+                reducedRequest.FunctionVersion = this.m_FunctionVersion;
+                return reducedRequest.XmlSerialize();
+            }
+
+            // Nothing to leave out: returns whatever string DataModelsBase produces for this
             // instance.
             return base.XmlSerialize();
         }
@@ -78,6 +97,8 @@
             {
                 appReqExtGetRemoteSetup.OperatorInfo = this.m_OperatorInfo.Clone();
             }
+            // Without this the copy would write operator info that the source leaves out.
+            appReqExtGetRemoteSetup.OmitOperatorInfo = this.m_OmitOperatorInfo;
             return appReqExtGetRemoteSetup;
         }
 
@@ -121,8 +142,14 @@
                         return false;
                     }
                 }
+                // Requests with the same parts still differ when only one of them leaves the
+                // operator info out of its XML.
+                if (this.m_OmitOperatorInfo != obj.OmitOperatorInfo)
+                {
+                    return false;
+                }
                 // Reached only when both parts matched, either both null or equal by their own
-                // Equals.
+                // Equals, and the OmitOperatorInfo setting is the same on both sides.
                 return true;
             }
             return false;
@@ -164,6 +191,24 @@
             }
         }
 
+        /// <summary>
+        /// <para>Whether XmlSerialize leaves OperatorInfo out of the XML. The default is false.</para>
+        /// <para>This is a setting of the object, not a part of the message.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitOperatorInfo
+        {
+            set
+            {
+                // Only affects what XmlSerialize writes. OperatorInfo itself keeps its value.
+                m_OmitOperatorInfo = value;
+            }
+            get
+            {
+                return m_OmitOperatorInfo;
+            }
+        }
+
         #endregion
 
 
